In a table larger than the window, scrolling the structure picker hides the row and column numbers, and the dialog does not bring an already chosen cell into view. Keep the numbers visible, and open with that cell in view and keyboard-current, so positions are easy to check.

The grid's first row and first column hold the 1-based numbers, but in these lines they only get a grey background and centred text. Otherwise they are ordinary cells, so they scroll away with the data. The preselected cell has a similar gap: the constructor sets its Selected property, which marks the cell but neither makes it current nor asks the grid to scroll to it. The caller passes in a field's stored coordinates and stores the returned ones back on that field, so reopening the dialog to check an earlier pick is an ordinary use.

Take a table with 200 rows and coordinates X=1, Y=150. Today grid cell [2,151] is marked selected, but nothing here scrolls to it, so the user probably has to hunt for it. Once the data is scrolled down, the row holding 1, 2, 3 is gone too. With the new lines, row 0 and column 0 are frozen, and [2,151] becomes the current cell when the form is shown, which brings it into the scrollable area. For X=0, Y=0 the cell is [1,1], which normally is in view already, so there is little to scroll.

Freezing the two bands is simpler than repeating the numbers in the grid's own headers, and it keeps the one-cell offset that the coordinate lookup relies on. For the scrolling I prefer CurrentCell to setting the first displayed row and column by hand. It handles both directions, and arrow keys then start from the chosen cell. I wait for Shown because the constructor still changes the window size and state after this point, so a position computed earlier could be wrong. Setting Selected stays where it is, so the selection still exists while the constructor finishes.

Freezing sits inside the branch that fills the grid, so an empty table never touches a missing row or column. With null coordinates, or ones past the end of the table, no Shown handler is attached and nothing is scrolled. A test should show the form with a tall, wide table and check that row 0 and column 0 are frozen, that CurrentCell is at column 2 and row 151 for the example above, and that this cell is both selected and displayed. A second case with null coordinates should open without error.

@@ -68,6 +68,10 @@
             grid.Rows.Add(rowValues.ToArray());
             grid.Rows[0].DefaultCellStyle.BackColor = SystemColors.ControlDark;
             grid.Rows[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // The number row and number column stay in place while the table values scroll, so the
+            // position of any cell can be read off in a large table.
+            grid.Rows[0].Frozen = true;
+            grid.Columns[0].Frozen = true;
             for (int row = 0; row < table.Length; row++)
             {
                 rowValues.Clear();
@@ -81,7 +85,15 @@
         // example, X=1 and Y=0 selects grid cell [2,1], the second value of the first data row.
         if (coordinates != null && coordinates.Y < table.Length && coordinates.X < table[coordinates.Y].Length)
         {
-            grid[coordinates.X + 1, coordinates.Y + 1].Selected = true;
+            DataGridViewCell initialCell = grid[coordinates.X + 1, coordinates.Y + 1];
+            initialCell.Selected = true;
+            // Making the cell current scrolls it into view and lets the arrow keys start from it.
+            // This waits until the form is shown, because the window size and state are only
+            // settled then.
+            Shown += delegate (object sender, EventArgs args)
+            {
+                grid.CurrentCell = initialCell;
+            };
         }
         grid.SelectionChanged += Grid_SelectionChanged;
         // OK is enabled only while a cell is selected, and Grid_SelectionChanged keeps this up to
